Looking up a stunt's icon scans the whole `stuntIcons` array and compares strings every time. That is wasteful, because lookups probably happen whenever stunt entries or trick popups are drawn. A name near the end of the list, or one with no icon at all, costs a full pass on every call.

Lookups should take constant time. Everything else should stay as it is:
- the first entry with a given name still wins;
- unknown names still return null;
- a `null` name still matches an entry with a `null` name;
- replacing the whole array at runtime still takes effect.

The one visible difference is that a null element in the array is skipped rather than throwing.

Today `GetStuntIcon` walks `stuntIcons` from index 0 with a `for` loop. It compares `stuntName == stuntIcons[i].stuntName` and returns the sprite of the first match. If nothing matches after the last index, it returns null. Each call therefore costs up to `stuntIcons.Length` ordinal string comparisons. The worst cases are the common ones for a shop: a name at the end of the list, or a stunt that has no icon. The method is the only name-to-sprite mapping the canvas offers. It is probably called per row when the stunt shop fills its list and again when tricks are shown during play, so the linear cost repeats across frames and list items.

The obvious fix is a `Dictionary<string, StuntIcon>` keyed by stunt name. I want to be careful about when it is built and what it stores. Building it once in `Initialize` from `Awake` is the first idea the code suggests, but it is wrong here. The scene builder assigns `cm.stuntIcons` from outside, twice in a row, each time with a fresh array from `System.Array.ConvertAll`. Those assignments may well land after `Awake` has run. A table frozen in `Awake` would then be built from a stale or missing array. So the table is built lazily on first lookup. I also remember which array instance it came from in `stuntIconLookupSource`. If `stuntIcons` no longer refers to that instance, tested with `ReferenceEquals`, the table is rebuilt. A single reference comparison per call is cheap, and it makes wholesale replacement of the array behave exactly as before.

The table maps names to the `StuntIcon` entries themselves, not to their sprites. `GetStuntIcon` then reads `stuntSprite` from the entry at call time. Code that swaps a sprite on an existing entry therefore still sees the new sprite, which the old loop also did because it read the field on every call. A table of sprites would silently keep the old one.

Renaming or reordering entries inside the same array is something a reference check cannot notice. In play this does not happen through the visible callers, which only replace the array. In the editor, though, the inspector edits the serialized array in place. For that I add an `OnValidate` that clears `stuntIconLookup`, so the next lookup rebuilds. `OnValidate` is a Unity message that runs only in the editor when serialized values change. It costs nothing in a build and needs no other wiring.

First-match semantics must survive. The build loop goes from index 0 upward and only adds a name if `ContainsKey` says it is not there yet. With the entries ("flip", A) and ("flip", B), the table holds A, and the old loop also returned A. I use `ContainsKey` plus `Add` rather than relying on `TryAdd`, since the scripting runtime may not offer it. I use `System.StringComparer.Ordinal` explicitly, because the old `==` on strings is an ordinal comparison and I do not want culture rules to creep in. The `System.` prefix follows the file's existing `System.Serializable` style instead of adding a `using System`.

A `null` name is the awkward case. The old loop returns the first entry whose `stuntName` is also null, because `null == null` is true for strings. A dictionary cannot hold a null key. So the build keeps the first null-named entry in `nullNameStuntIcon`, and `GetStuntIcon` answers a null request from that field before touching the table. If no entry has a null name, a null request returns null, as before.

Error behaviour when the array itself is missing should not change. The old code throws a `NullReferenceException` on `stuntIcons.Length` if the field is null. The build method reads `stuntIcons.Length` first, so the first lookup with no array throws the same exception at the same point. If a caller later sets `stuntIcons` to null after a table exists, the reference check sees a different value and rebuilds, and the rebuild throws in the same way. A stale table is never served for a missing array.

A null element inside the array is the one place where behaviour knowingly differs. The old loop threw when it reached such an element, but only for names that had not matched earlier. The new build skips null elements, so lookups on either side of a hole succeed. Unity serialization never produces null elements for a `[System.Serializable]` plain class, and `ConvertAll` with an object initializer never does either, so this should only matter for hand-made arrays. I would rather be lenient consistently than throw for some names and not others, and the task states it.

To make this concrete, take `stuntIcons` with twenty entries where "backflip" sits at index 19. Under the present lines, `GetStuntIcon("backflip")` runs twenty string comparisons and returns the sprite at index 19. Under the new lines, the first call builds the table once. That first call then does a hash lookup, and every later one does a single reference check and a hash lookup, returning the same sprite. `GetStuntIcon("none")` with no such entry costs twenty comparisons and returns null today. Afterwards it is one hash probe and still returns null.

Now take the builder's pattern. It assigns array X, and a lookup builds the table from X. It then assigns a new array Y with different sprites. The next lookup sees that `stuntIconLookupSource` is X, not Y, rebuilds from Y and returns Y's sprite. That is exactly what the linear scan over the current array would have returned.

Thread safety is not a concern. `GetStuntIcon` runs on Unity's main thread like the rest of this component. The build assembles a local dictionary and null-name entry, then assigns the three fields together at the end. An exception partway through the loop therefore cannot leave a half-built table marked as valid.

The rest of the file needs little. I add `using System.Collections.Generic;` for `Dictionary`, declare the three private fields next to `stuntIcons`, and add `OnValidate` beside `Awake`. I rewrite the comment on `GetStuntIcon`, which currently describes a linear search and would become false. Public names and signatures stay as they are. `stuntIcons` stays a public array, so the builder's assignments and inspector serialization are untouched. No other method changes, and the Activate methods and `Start` are not on this path.

A test should pin down several behaviours:
- a known name returns its sprite, and an unknown name returns null;
- with two entries sharing a name, the first one wins;
- a null name matches a null-named entry and otherwise returns null;
- after replacing `stuntIcons` with a new array, the new sprites come back;
- after setting a new sprite on an existing entry, that sprite comes back without replacing the array;
- with `stuntIcons` unset, the call still throws `NullReferenceException`.

@@ -4,6 +4,7 @@
  * controller. Its Activate methods fade the abilities, outfit, skin and stunt shop screens in or
  * out and keep the money display current, and it also maps stunt names to icon sprites.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -25,9 +26,21 @@
 
     public StuntIcon[] stuntIcons;
 
+    // Name lookup built from stuntIcons on first use and rebuilt when the array is replaced.
+    private Dictionary<string, StuntIcon> stuntIconLookup;
+    private StuntIcon[] stuntIconLookupSource;
+    private StuntIcon nullNameStuntIcon;
+
     void Awake()
     {
         Initialize();
+    }
+
+    void OnValidate()
+    {
+        // Inspector edits can rename or reorder entries inside the same array, which the
+        // reference check in GetStuntIcon cannot notice.
+        stuntIconLookup = null;
     }
 
     void Start()
@@ -122,17 +135,60 @@
     
     public Sprite GetStuntIcon(string stuntName)
     {
-        // Linear search that returns the first matching sprite, or null when no entry has that
-        // name.
-        for (int i = 0; i < stuntIcons.Length; i++)
-        {
-            if (stuntName == stuntIcons[i].stuntName)
+        // Dictionary lookup that returns the sprite of the first entry with that name, or null
+        // when no entry has that name. The table is rebuilt whenever stuntIcons points to a
+        // different array than the one it was built from.
+        if (stuntIconLookup == null || !ReferenceEquals(stuntIconLookupSource, stuntIcons))
+        {
+            BuildStuntIconLookup();
+        }
+
+        if (stuntName == null)
+        {
+            return nullNameStuntIcon != null ? nullNameStuntIcon.stuntSprite : null;
+        }
+
+        StuntIcon stuntIcon;
+        if (stuntIconLookup.TryGetValue(stuntName, out stuntIcon))
+        {
+            return stuntIcon.stuntSprite;
+        }
+
+        return null;
+    }
+
+    private void BuildStuntIconLookup()
+    {
+        // Reading Length first keeps the old behaviour of throwing when stuntIcons is not set.
+        int count = stuntIcons.Length;
+        Dictionary<string, StuntIcon> lookup = new Dictionary<string, StuntIcon>(count, System.StringComparer.Ordinal);
+        StuntIcon nullNameIcon = null;
+
+        for (int i = 0; i < count; i++)
+        {
+            StuntIcon stuntIcon = stuntIcons[i];
+            if (stuntIcon == null)
             {
-                return stuntIcons[i].stuntSprite;
+                continue;
             }
-        }
-
-        return null;
+
+            // Earlier entries win, matching the first-match order of the array.
+            if (stuntIcon.stuntName == null)
+            {
+                if (nullNameIcon == null)
+                {
+                    nullNameIcon = stuntIcon;
+                }
+            }
+            else if (!lookup.ContainsKey(stuntIcon.stuntName))
+            {
+                lookup.Add(stuntIcon.stuntName, stuntIcon);
+            }
+        }
+
+        stuntIconLookup = lookup;
+        stuntIconLookupSource = stuntIcons;
+        nullNameStuntIcon = nullNameIcon;
     }
 }
 
